The delete check for a work order position treats the position and its sub-assemblies as one unit that is deleted together, yet it tests approval, finished status and the no-changes flag only on the position itself. An approved or finished sub-assembly can therefore be cleared for deletion. Those three states should block wherever they occur in the chain, and a position blocked by its own state should keep the reason it gets today. When several projects are linked, the one reported should be predictable, and one without a code must not hide one that has it. Each usage flag should also be tied directly to its own lookup.

`CanDeleteAsync` collects the line numbers of the position and its sub-assemblies into `affected`, and the comment under that call says why: the assembly chain is deleted wholesale, so blockers anywhere in it count. The project lookup and all fourteen child lookups follow that rule, each of them filtering on `affected`.

The three state checks do not. `position.Confirmed == 1`, `position.StatusId is 3 or 4` and `position.CanModifyWo == 0` all read the single row loaded at the top for the requested line. No sub-assembly row is ever loaded, so its approval or finished status has no way to influence the answer. The rule in the comment and the code below it disagree, and the comment is the one that matches what a delete does.

Take work order 500 where line 1 is the requested position and line 2 is its sub-assembly. Line 1 has `Confirmed` 0, `StatusId` 1 and `CanModifyWo` 1; line 2 is the same except that `Confirmed` is 1. Assume no linked project and a false `HasBlockingUsage`. Today all five checks pass and the method reaches `result.CanDelete = true`, although line 2 is approved and goes with the delete. With the chain's states loaded, line 1 passes, line 2 matches the approval test, and the result is `Blocked` with `Approved`.

The data for this is cheap to get. One query on `WorkOrdersPositions`, scoped to the work order and the affected lines, projects just `Confirmed`, `StatusId` and `CanModifyWo`. The first read then only has to answer whether the position exists, so it becomes an existence test, and a missing position still returns a result with `Exists` false. I also match `lineNumber` explicitly next to `affected`. The name of the collecting method says that the position is included, but its own state is too important here to hang on that.

Order needs some care. The simplest form would be three `Any` calls over the chain, one per kind of state. That would change answers that are already right. If line 1 has `StatusId` 3 and line 2 has `Confirmed` 1, the present code reports `Finished`, while a kind-by-kind scan would find the approval on line 2 first and report `Approved`. The user asked about line 1, and the reason closest to that line is the more useful one.

So I sort the chain with the requested line first and the rest by line number, and walk it row by row, testing approval, then finished status, then the modification flag on each row. For the example above the walk stops on line 1 with `Finished`, exactly as now. Any position that is refused today because of its own state keeps its reason; sub-assemblies are only consulted once the position itself is clean.

One further difference is visible to a caller. A position that is refused today with `ChildObjectsInUse`, and which has an approved, finished or locked sub-assembly, is now refused with that state instead. This follows from keeping child usage as the last check, where it already stands. The delete is refused in both cases, and the state is the stronger reason of the two. The project link stays ahead of everything, so its precedence does not move.

The project lookup has a quieter weakness of the same sort. It filters on the whole chain and then takes `FirstOrDefaultAsync` with no ordering, so with two linked projects the database decides which one comes back. The blocker fires only when `project?.Code` is non-empty. If a row without a code happens to be picked, a second project that does have one goes unnoticed and the link does not block.

Sorting fixes both halves. Rows with a code come first, then the project on the requested line, then the lowest line number, then the code itself as a tie-breaker. `string.IsNullOrEmpty` inside the query is something EF Core translates, and it is the same test the blocker applies afterwards. With a single linked project nothing changes. With several, `ProjectCode` and `ProjectNameFallbackUsed` now describe a fixed choice, which can differ from the row that the database happened to return before.

The child flags themselves are computed correctly, but they are held together by counting. Fourteen booleans go into the `children` array and are read back as `children[0]` to `children[13]`, and the comment there warns that inserting or reordering a query shifts every mapping below it. In a method whose purpose is to refuse unsafe deletes, a shifted index would mislabel a blocker without any compiler complaint. I assign each lookup straight to the property it fills, so the array, the indices and the warning all go away.

The order of the child queries stays as it is, and so do their filters. Awaits inside an object initializer run in sequence, one after another, which is what a shared `DbContext` requires, since it does not allow two operations at the same time. I did consider starting the queries together to save round trips, but on this context that would fail, so it is not an option here. The remark about the children that the legacy check also refuses moves along with the properties it describes.

A few edge cases are worth spelling out. A position without sub-assemblies yields a one-row chain, and its states are judged as before. If `CanModifyWo` can be null, a null still does not equal 0 and so does not block, the same as now. The cost is one extra small query per check, beside more than a dozen that already run.

Code elsewhere awaits `CanDeleteAsync` into a local check, apparently as a gate in front of the delete. The signature and the result type stay the same, so it needs no change; it simply receives a refusal in the cases that used to slip through. What the result does not say is which line caused the refusal. `AffectedLineNumbers` at least lists the chain, and naming the exact line would mean widening the dto, which probably has other consumers, so I leave that alone.

Tests should pin down an approved, a finished and a change-locked sub-assembly under a clean position, each refused with the matching blocker. Another should give the position `StatusId` 3 and its sub-assembly `Confirmed` 1 and expect `Finished`. For projects, one row without a code on the position and one with a code on a sub-assembly should yield `LinkedToProject` with the second row's code. Last, a test per child table that inserts a single row and expects only its own flag to be set would guard the direct pairing.

@@ -634,77 +634,99 @@
 
         /// <summary>
         /// Returns a result with Exists false instead of throwing when the position is missing.
+        /// Otherwise the position and all its sub-assemblies are judged together, because they are
+        /// deleted together: a blocker on any of these lines refuses the delete.
         /// </summary>
         public async Task<WorkOrderPositionDeleteCheckDto> CanDeleteAsync(
             int docEntry, int lineNumber, CancellationToken ct = default)
         {
-            var position = await beasContext.WorkOrdersPositions
-                .AsNoTracking()
-                .FirstOrDefaultAsync(p => p.DocEntry == docEntry && p.LineNumber == lineNumber, ct);
-            if (position is null) return new WorkOrderPositionDeleteCheckDto { Exists = false };
-
-            // The returned line numbers scope every blocker query below, so a dependency on any of
-            // them blocks the delete.
+            bool exists = await beasContext.WorkOrdersPositions
+                .AsNoTracking()
+                .AnyAsync(p => p.DocEntry == docEntry && p.LineNumber == lineNumber, ct);
+            if (!exists) return new WorkOrderPositionDeleteCheckDto { Exists = false };
+
+            // The returned line numbers scope every blocker query below, so a state or dependency
+            // on any of them blocks the delete.
             var affected = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, ct);
+
+            // Approval, finished status and modification flag of every line in the chain. The
+            // requested position comes first, so its own state decides the reason before any
+            // sub-assembly is considered.
+            var chainStates = await beasContext.WorkOrdersPositions
+                .AsNoTracking()
+                .Where(p => p.DocEntry == docEntry &&
+                    (p.LineNumber == lineNumber || affected.Contains(p.LineNumber)))
+                .OrderByDescending(p => p.LineNumber == lineNumber)
+                .ThenBy(p => p.LineNumber)
+                .Select(p => new { p.Confirmed, p.StatusId, p.CanModifyWo })
+                .ToListAsync(ct);
 
             // Assembly chain is deleted wholesale, so blockers anywhere in it count.
             var project = await beasContext.Project
                 .AsNoTracking()
                 .Where(p => p.DocEntry == docEntry && p.PositionLineNumber != null && affected.Contains(p.PositionLineNumber.Value))
+                // Projects with a code come first, since only those block. Among them the one on
+                // the requested position wins, then the lowest line number.
+                .OrderBy(p => string.IsNullOrEmpty(p.Code))
+                .ThenByDescending(p => p.PositionLineNumber == lineNumber)
+                .ThenBy(p => p.PositionLineNumber)
+                .ThenBy(p => p.Code)
                 .Select(p => new { p.Code, p.Name })
                 .FirstOrDefaultAsync(ct);
 
-            // The fourteen flags are read by index when filling the result, so inserting or
-            // reordering a query here shifts every mapping below. The awaits run one after another
-            // on the shared context.
-            var children = new[]
-            {
-                await beasContext.WorkOrderRoutingOperations.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderRoutingMaterials.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderRoutingTools.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderMaterials.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.ResourceAllocations.AsNoTracking().AnyAsync(x => x.DocumentId == docEntry && x.DocumentPositionId != null && affected.Contains(x.DocumentPositionId.Value), ct),
-                await beasContext.WorkOrderPools.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderPositionParameters.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderCalculationSchemas.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderAllocations.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                // Children whose presence Legacy ProductionEngine.CanDelete also refuses.
-                await beasContext.WorkOrderPositionJournals.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderConfigVarEntries.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderPositionReservations.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderPlannings.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-                await beasContext.WorkOrderPlanningLinks.AsNoTracking().AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
-            };
-
+            // Each usage flag is filled by its own query. The awaits run one after another, as the
+            // shared context allows only one operation at a time.
             var result = new WorkOrderPositionDeleteCheckDto
             {
                 Exists = true,
                 AffectedLineNumbers = affected,
                 ProjectNameFallbackUsed = project is not null && string.IsNullOrEmpty(project.Name),
                 ProjectCode = project?.Code,
-                RoutingOperations = children[0],
-                RoutingMaterials = children[1],
-                RoutingTools = children[2],
-                RequiredMaterials = children[3],
-                ResourceAllocations = children[4],
-                Pool = children[5],
-                PositionParameters = children[6],
-                CalculationSchemas = children[7],
-                Allocations = children[8],
-                PositionJournals = children[9],
-                ConfigVarEntries = children[10],
-                PositionReservations = children[11],
-                Plannings = children[12],
-                PlanningLinks = children[13],
+                RoutingOperations = await beasContext.WorkOrderRoutingOperations.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                RoutingMaterials = await beasContext.WorkOrderRoutingMaterials.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                RoutingTools = await beasContext.WorkOrderRoutingTools.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                RequiredMaterials = await beasContext.WorkOrderMaterials.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                ResourceAllocations = await beasContext.ResourceAllocations.AsNoTracking()
+                    .AnyAsync(x => x.DocumentId == docEntry && x.DocumentPositionId != null && affected.Contains(x.DocumentPositionId.Value), ct),
+                Pool = await beasContext.WorkOrderPools.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                PositionParameters = await beasContext.WorkOrderPositionParameters.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                CalculationSchemas = await beasContext.WorkOrderCalculationSchemas.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                Allocations = await beasContext.WorkOrderAllocations.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                // Children whose presence Legacy ProductionEngine.CanDelete also refuses.
+                PositionJournals = await beasContext.WorkOrderPositionJournals.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                ConfigVarEntries = await beasContext.WorkOrderConfigVarEntries.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                PositionReservations = await beasContext.WorkOrderPositionReservations.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                Plannings = await beasContext.WorkOrderPlannings.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
+                PlanningLinks = await beasContext.WorkOrderPlanningLinks.AsNoTracking()
+                    .AnyAsync(x => x.DocEntry == docEntry && affected.Contains(x.LineNumber), ct),
             };
 
             // Blockers are checked in a fixed order and only the first match is reported. A
-            // project link wins over approval, approval over finished status 3 or 4, and that over
-            // a disallowed modification flag. Child usage is checked last.
+            // project link wins over any line state, and child usage is checked last.
             if (!string.IsNullOrEmpty(project?.Code))       return Blocked(result, WorkOrderPositionDeleteBlocker.LinkedToProject);
-            if (position.Confirmed == 1)                    return Blocked(result, WorkOrderPositionDeleteBlocker.Approved);
-            if (position.StatusId is 3 or 4)                return Blocked(result, WorkOrderPositionDeleteBlocker.Finished);
-            if (position.CanModifyWo == 0)                  return Blocked(result, WorkOrderPositionDeleteBlocker.ChangesNotAllowed);
+
+            // Line states are judged line by line, the requested position first and then its
+            // sub-assemblies by line number. Within a line, approval wins over finished status 3
+            // or 4, and that over a disallowed modification flag.
+            foreach (var state in chainStates)
+            {
+                if (state.Confirmed == 1)                   return Blocked(result, WorkOrderPositionDeleteBlocker.Approved);
+                if (state.StatusId is 3 or 4)               return Blocked(result, WorkOrderPositionDeleteBlocker.Finished);
+                if (state.CanModifyWo == 0)                 return Blocked(result, WorkOrderPositionDeleteBlocker.ChangesNotAllowed);
+            }
+
             if (result.HasBlockingUsage)                    return Blocked(result, WorkOrderPositionDeleteBlocker.ChildObjectsInUse);
 
             // Reached only when none of the five blocker checks matched.
